Formulas cannot contain numbers in exponent notation. A catalogue value such as 0.00001 is turned into the text 1E-05 before it is parsed, so a perfectly ordinary small or very large setting is refused. Separately, a badly written number such as 1.2.3 or a lone point escapes as a raw FormatException, although malformed formulas are supposed to raise InvalidDataException with a position.

Numbers with an exponent should be accepted. Any malformed number, or one too large for a double, should raise InvalidDataException naming the number and where it starts. Formulas that evaluate properly today must keep their results.

The number branch in ParsePrimary collects a run of digits and points and hands it straight to double.Parse. That gives it two weaknesses: it knows nothing about exponents, and it trusts that whatever it collected is a number. The header comment promises that malformed text throws InvalidDataException reporting the position, and this branch does not keep that promise.

The exponent gap matters because the agent catalogue does not only pass strings that people typed. When a setting is a JSON number, it converts the double to text with the invariant culture and parses that. The standard conversion switches to exponent notation for very small and very large values, so 0.00001 arrives as 1E-05. The author wrote a plain number and never asked for an expression, which makes a refusal hard to understand from their side.

Taking 1E-05 through the present loop, it stops at the E, the literal is "1", and the node gets the value 1. The remaining E-05 is not an operator, so it is left as trailing text and the formula as a whole is rejected. With an exponent recognised, the whole of 1E-05 is one literal and the node holds 0.00001. In the same way 1.5e3 becomes 1500. A negative setting needs no separate treatment, since its leading minus is an ordinary unary minus in front of the literal.

The second weakness shows with 1.2.3. The loop accepts any number of points, so it collects all five characters and double.Parse throws FormatException, with neither the formula text nor a position. A lone "." goes the same way. After the change both raise InvalidDataException through the parser's own Error helper, with a message such as "Formula '1.2.3' at 0: invalid number '1.2.3'." Anyone who catches FormatException for this would notice, but the header already documents the other type.

I could make the catalogue format its numbers without an exponent instead. That would leave formulas typed by hand without the notation, and the parser would still fail on text that the platform's own number formatting produces. The language is the right place to accept it. I also prefer to keep the greedy run of digits and points rather than stop at a second point: stopping there would report 1.2.3 as a good number followed by stray text, which is less helpful than quoting the whole faulty literal.

The exponent has to be taken only when it is complete: an e or E, an optional sign, and at least one digit. For 2e or 2e+x the scan should leave the letter alone, so the literal stays 2 and the rest is still refused as trailing text, as it is now. The letter must also touch the number, because no whitespace is skipped in between. No formula that works today should change meaning, since a number directly followed by a letter has no operator between the two and is not a valid expression.

Range needs a decision once exponents exist, because 1e999 is so easy to write. Depending on the runtime, parsing such a value either fails or yields infinity. An infinite desired count is of no use to anyone, so I treat both outcomes as an invalid number. This also covers a plain run of several hundred digits, which on some runtimes quietly becomes infinity today; the task asks for that case to be refused too. The opposite extreme, 1e-999, simply rounds to 0, and I leave that as it is.

The position needs some care. Error reports pos, and by the time the literal proves bad, pos has moved past it. For "a + 1.2.3" that would give 9, the end of the text, while the reader wants 4, where the number begins. Moving pos back before throwing would work, but it is a side effect that exists only for the message. A second form of Error that takes the position is clearer, and the existing one can pass pos to it, so all other messages keep their wording and position.

I switch to double.TryParse with NumberStyles.Float and the invariant culture. The style no longer allows thousands separators, which the default does, but the scan never collects a comma, so nothing is lost. Forms that work now, such as "5." and ".5", still parse under that style. The digit test also lets through non-Latin digits, which double.Parse rejects with FormatException; they now end in the same InvalidDataException as any other bad literal.

Tests should pin 1E-05, 1.5e3, 2E+2 and a leading minus by value, and 5. and .5 so that they do not regress. On the failing side, "1.2.3", ".", "2e" and "1e999" should each raise InvalidDataException, and "a + 1.2.3" should report position 4. A round trip of a very small double through invariant ToString and Parse would cover the catalogue's route directly. The header and the class summary should also mention the accepted number forms, since they are where a formula author would look.

@@ -4,7 +4,8 @@
  * not built in. Parse runs a recursive-descent Parser whose levels, loosest first, are ternary,
  * ||, &&, comparison, additive, multiplicative, unary and primary. Evaluation treats any nonzero
  * value as true, and logic and comparison operators return 1 or 0. Blank text gives the shared
- * Zero formula, and malformed text throws InvalidDataException that reports the position.
+ * Zero formula, and malformed text, including a malformed or out-of-range number, throws
+ * InvalidDataException that reports the position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Small expression language:
     /// identifiers, numbers, parentheses, comparison, booleans, ternary and function calls.
+    /// Numbers use '.' as the decimal point and may end in an exponent: 12, .5, 1.5e3, 1E-05.
     /// </summary>
     public sealed class Formula
     {
@@ -237,12 +239,7 @@
                     if (!Accept(")")) throw Error("expected ')'");
                     return inner;
                 }
-                if (char.IsDigit(c) || c == '.')
-                {
-                    int start = pos;
-                    while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.')) pos++;
-                    return new Node { Kind = NodeKind.Number, Value = double.Parse(text.Substring(start, pos - start), CultureInfo.InvariantCulture) };
-                }
+                if (char.IsDigit(c) || c == '.') return ParseNumber();
                 if (char.IsLetter(c) || c == '_')
                 {
                     int start = pos;
@@ -269,6 +266,37 @@
                 }
                 throw Error("unexpected '" + c + "'");
             }
+            /// <summary>
+            /// Takes the whole run of digits and points, then an exponent if a complete one follows,
+            /// so "1.2.3" is reported as one invalid number at its first character.
+            /// </summary>
+            private Node ParseNumber()
+            {
+                int start = pos;
+                while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.')) pos++;
+                pos += ExponentLength();
+                var literal = text.Substring(start, pos - start);
+                // For a value beyond the range of double, some runtimes fail to parse and others
+                // return infinity; both count as invalid here.
+                if (!double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    || double.IsInfinity(value))
+                    throw Error("invalid number '" + literal + "'", start);
+                return new Node { Kind = NodeKind.Number, Value = value };
+            }
+            /// <summary>
+            /// Length of the exponent at the current position: 'e' or 'E', an optional sign and at
+            /// least one digit. An incomplete exponent counts as 0 and is left as trailing text.
+            /// </summary>
+            private int ExponentLength()
+            {
+                int end = pos;
+                if (end >= text.Length || (text[end] != 'e' && text[end] != 'E')) return 0;
+                end++;
+                if (end < text.Length && (text[end] == '+' || text[end] == '-')) end++;
+                int digits = end;
+                while (end < text.Length && char.IsDigit(text[end])) end++;
+                return end == digits ? 0 : end - pos;
+            }
             private static Node Binary(string op, Node left, Node right) => new Node { Kind = NodeKind.Binary, Op = op, Children = new[] { left, right } };
             private bool Accept(string token)
             {
@@ -284,7 +312,12 @@
             /// The message includes the full formula text and the current position, which may have
             /// moved past any skipped whitespace.
             /// </summary>
-            private System.IO.InvalidDataException Error(string message) => new System.IO.InvalidDataException($"Formula '{text}' at {pos}: {message}.");
+            private System.IO.InvalidDataException Error(string message) => Error(message, pos);
+            /// <summary>
+            /// Reports the given position instead of the current one, for text that has already been
+            /// read past.
+            /// </summary>
+            private System.IO.InvalidDataException Error(string message, int at) => new System.IO.InvalidDataException($"Formula '{text}' at {at}: {message}.");
         }
     }
 }
